The count of out-of-date entries against the English file is all we get today. A translator or tool that wants to act on it has to find the actual keys some other way. The count also disagrees with the per-item translation check. An entry whose version is current but whose text is blank counts as up to date, yet the per-item check says it still needs translating. We want a way to get the out-of-date keys themselves. Callers should also be able to ask for blank-text entries to be counted, while existing callers keep today's numbers.

FilesNeedingUpdated returns 0 unless it is given the English file and is called on a non-English one. Otherwise it loops over eng.Items. For each English key it searches this file's Items with FirstOrDefault for an entry with the same key and a version v at least as high. When there is no match it increments outOfDate. The result is only a number. A caller that wants to show or work through the outstanding entries cannot get at the keys that made up that number.

The other gap is already noted in the comment inside the loop: the text is not checked there, unlike in NeedsTranslation. NeedsTranslation treats a version-current entry with null, empty or whitespace text as still needing work. FilesNeedingUpdated treats the same entry as done. So the total can say nothing is outstanding while the per-item check returns true for some keys. That comment describes current behaviour on purpose, so the default must stay as it is. The blank-text rule has to be an opt-in.

I want one routine that returns the keys, and FilesNeedingUpdated becomes its Count. The two can then never drift apart. The new method, KeysNeedingUpdated, keeps the same guard on languages, returning an empty list instead of 0. It keeps the same FirstOrDefault lookup and predicate, and adds each English key that fails. Both methods take includeBlankText, defaulting to false. When it is true, a match whose text is blank is listed too. The existing call FilesNeedingUpdated(eng) still compiles, because the new parameter is optional, and it still yields the same count.

I could keep the counting loop and copy it into a second method that builds the list. The code itself shows why that is a poor idea: NeedsTranslation and FilesNeedingUpdated already disagree on one rule, which is the kind of split a copied loop invites. For the same reason I pull the blank test into a small private IsBlank helper and use it in NeedsTranslation as well. There, String.IsNullOrEmpty(t) || string.IsNullOrWhiteSpace(t) is the same as string.IsNullOrWhiteSpace(t) on its own, so its results do not change. Both places now share one definition of "blank".

I leave the lookup as the same linear FirstOrDefault scan and keep its comment, now adjusted to say that text is only checked when blank text is asked for. Switching to a dictionary lookup would be a separate concern. It would also change what happens with a null Value, which the current predicate dereferences. That behaviour stays exactly as it is.

Take an English file with A v=3, B v=1, C v=2, and a local file with A v=2 t="x", B v=1 t="  ", C v=2 t="y". Today FilesNeedingUpdated returns 1, because only A fails the version test. With the new code and no flag it still returns 1, and KeysNeedingUpdated returns ["A"]. With includeBlankText true, B also qualifies because its text is whitespace: the count is 2 and the keys are ["A", "B"]. This now agrees with NeedsTranslation, which already returned true for B. A key missing from the local file entirely is listed in both modes. Called with a non-English eng, or on the English file itself, the list is empty and the count is 0.

The keys come out in the order eng.Items enumerates them, which is what a caller walking the English file would expect. The list is new on every call, so callers may change it freely.

Tests should pin down three things. The default count equals today's value on the example above. The keys list matches that count and holds exactly the failing keys. The flag adds version-current blank-text keys and nothing else. Another case should check the empty result for the wrong pair of languages, and confirm that NeedsTranslation still returns true for null, empty and whitespace text now that it goes through the helper.

@@ -160,30 +160,44 @@
         /// How many files need updated/have been changed to the english version? (Ignored is they are the same thing)
         /// </summary>
         /// <param name="eng"></param>
+        /// <param name="includeBlankText">Also count keys whose version is current but whose text is blank.</param>
         /// <returns></returns>
-        public int FilesNeedingUpdated(LanguageFile eng)
-        {
-            // Returns 0 unless eng is the English file and this file is not.
+        public int FilesNeedingUpdated(LanguageFile eng, bool includeBlankText = false)
+        {
+            return KeysNeedingUpdated(eng, includeBlankText).Count;
+        }
+
+        /// <summary>
+        /// Which English keys are out of date in this file? The keys FilesNeedingUpdated counts, in
+        /// the order eng.Items gives them.
+        /// </summary>
+        /// <param name="eng"></param>
+        /// <param name="includeBlankText">Also list keys whose version is current but whose text is blank.</param>
+        /// <returns></returns>
+        public List<string> KeysNeedingUpdated(LanguageFile eng, bool includeBlankText = false)
+        {
+            var keys = new List<string>();
+
+            // Empty unless eng is the English file and this file is not.
             if (eng.Language != Language.EN || Language==Language.EN)
             {
-                return 0;
-            }
-
-            int outOfDate = 0;
+                return keys;
+            }
+
             foreach (var englishItem in eng.Items)
             {
                 // A key counts as up to date when the local item's version is at least the English
-                // one; its text is not checked, unlike in NeedsTranslation. Each English key scans
-                // all local items.
+                // one; its text is only checked when includeBlankText is set, as NeedsTranslation
+                // always does. Each English key scans all local items.
                 var match = Items.FirstOrDefault(t => t.Key == englishItem.Key && t.Value.v >= englishItem.Value.v);
 
-                if (match.Value == null)
-                {
-                    outOfDate++;
-                }
-            }
-
-            return outOfDate;
+                if (match.Value == null || (includeBlankText && IsBlank(match.Value.t)))
+                {
+                    keys.Add(englishItem.Key);
+                }
+            }
+
+            return keys;
         }
 
         public bool NeedsTranslation(Item englishItem)
@@ -196,12 +210,17 @@
             }
 
             // A matching version with blank text still needs translating.
-            if (String.IsNullOrEmpty(match.Value.t) || string.IsNullOrWhiteSpace(match.Value.t))
+            if (IsBlank(match.Value.t))
             {
                 return true;
             }
 
             return false;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return string.IsNullOrWhiteSpace(text);
         }
 
         public void RemoveAll(Source type)
